The category list in the monthly report always stays in the order the data arrives, and clicking a column heading does nothing. Anyone who wants to know which category sells most, or has the thinnest margin, has to scan the rows by eye.

Clicking a heading should order the list by that column: amounts and the percentage largest first, names alphabetically. A second click reverses the order, and a third returns to the original order. Figures must rank by value, not as text. The heading should show the active order, which should survive a new search. The total row stays as it is.

The list grid is filled in ProSearch, one row per record, and every list column is set to NotSortable when the form is built. So a heading click has no effect, and rows stay in whatever order the loop adds them. For a report that puts sales, purchases, cost, profit and margin side by side for each category, ranking is the obvious next question, and the screen gives no help with it.

The tempting fix is to switch the list columns to Automatic and let the grid do the work. That goes wrong because of what the cells hold. Each amount goes in as text through the "#,##0.##" format, so the grid's built-in comparison would compare strings, with their separators, and not amounts.

Three rows make this concrete. Say sales are 900000, 1200000 and 85000 for categories A, B and C, arriving in that order. The cells read "900,000", "1,200,000" and "85,000". Today a click on 매출 leaves A, B, C. With automatic sorting, descending text order gives A, C, B, because the comparison is settled by the first character. The right answer is B, A, C, and that is what the new comparison gives, because it works on the decimals.

I could store decimals in the cells and let a column format render them. That is cleaner in the abstract, but both grids are handed over for printing and for the spreadsheet export, and that code probably reads the cell values as the strings they are today. Changing the cell type would risk altering the output of something I am not touching. So the cells keep exactly their present text, and the raw figures travel beside them in the row's Tag.

Parsing the displayed text back into numbers inside the comparison is the other option. I don't like it: it would tie the ordering to a display format and do the same parsing over and over during a sort. The decimals are already at hand in the loop when the row is added, so keeping them costs one small object per row. RowKey holds the arrival position, the name and the five figures in column order.

The arrival position does two jobs. It breaks ties, so two categories with equal sales keep their original relative order whichever direction is active; I don't want to lean on the grid's sort being stable. It is also what makes the third click possible: with no column chosen, the comparison falls straight through to position and the list returns to the order the data source gave, without querying again.

For the direction of the first click I separate names from figures. Someone clicking 매출 or 이익율 almost always wants the largest at the top, while someone clicking 분류명 expects alphabetical order. So the first click is descending for every column except the first, the second flips it, and the third clears it. Clicking a different heading starts that column's own cycle from the beginning, so moving from 매출 to 이익 goes to largest profit first whatever state 매출 was in. Only the left button counts.

The margin column needs a decision about which value to rank by. The loop computes pct rounded to two decimals, with 0 when sales are zero, and the cell shows that value. I rank by the same pct. If I used the unrounded ratio, two rows both showing 12.35 could appear in an order the reader cannot explain; with the rounded value they tie and keep arrival order. A category with zero sales ranks as 0, above any category running at a loss, which matches what its cell says.

Names compare with the current culture, so Korean category names follow the user's language settings instead of raw code points. A missing name already appears as an empty cell, and I carry the same empty string in the key, so such rows come first in ascending order and last in descending order.

The columns have to become Programmatic, not stay NotSortable. The grid refuses to show a sort glyph on a NotSortable column and throws if one is assigned. Programmatic allows the glyph while leaving the actual ordering to my handler, which is the split I need. The glyph is set for every column on each change, so an arrow never lingers on a heading that is no longer in charge. The total grid's columns stay NotSortable, since there is nothing to order there; the comment above that loop speaks of row order in general and has to be narrowed to that grid.

The chosen column and direction live in two fields on the form, and ProSearch reapplies them once the rows are in. A user comparing March with February by profit should not have to click again after each search. With no column chosen, the search skips the sort altogether, so anyone who never touches a heading gets the same row order as now. The main form creates this form with its parameterless constructor, which stays as it is, so each newly opened window starts in arrival order. I keep the choice out of the saved settings, because reopening the report in a forgotten ordering would be more confusing than helpful.

Clicking a heading before the first search, or after a search that returns nothing, is harmless. The choice is recorded and the arrow appears, but with fewer than two rows there is nothing to sort, so the sort call is skipped. The next search with data then comes out in the order the arrow promises. The running totals are summed inside the loop before any ordering happens, so the total row cannot depend on it.

The handler is attached in the dgv property setter, with the same unhook and rehook pattern the other controls follow. The comment saying that neither grid carries handlers is then true only of the total grid, so it is split in two. One consequence outside the screen: since the printout and the export receive the grid itself, they will probably follow the order on display. That seems the natural behaviour, what you see being what you print, but it should be checked once along with which row stays highlighted after a sort.

A test should pin the numeric case first: with 900000, 1200000 and 85000, one click on 매출 gives B, A, C, a second gives C, A, B, and a third gives A, B, C. Next, two rows with equal amounts should keep arrival order in both directions, a search after choosing a heading should come out already ordered, and a search with no heading chosen should keep the order of the data. It is also worth asserting that cell text is unchanged, for example that 1234.5 still shows "1,234.5", since that is the promise made to whatever reads the grid afterwards.

@@ -47,6 +47,16 @@
     /// </summary>
     private static readonly Font _tbFont = new("굴림", 10F, FontStyle.Bold);
 
+    /// <summary>
+    /// Index of the list grid column the rows are ordered by, or -1 for the order the data source
+    /// returned. It outlives a search, so the next month comes up in the same order.
+    /// </summary>
+    private int _sortCol = -1;
+    /// <summary>
+    /// Direction for _sortCol. It has no meaning while _sortCol is -1.
+    /// </summary>
+    private bool _sortDesc;
+
     private IContainer? components;
     private ToolStrip? _tsMain;
     private ToolStripButton? _btnSearch;
@@ -212,10 +222,17 @@
                 decimal pct = sl != 0 ? Math.Round(pg / sl * 100M, 2) : 0;
                 // "#,##0.##" adds thousands separators and at most two decimals without trailing
                 // zeros, so 1234.5 shows "1,234.5". A null name shows as an empty cell.
-                dgv.Rows.Add(rs.nm ?? "", sl.ToString("#,##0.##"), ib.ToString("#,##0.##"),
-                             wn.ToString("#,##0.##"), pg.ToString("#,##0.##"), pct.ToString("0.##"));
+                string name = rs.nm ?? "";
+                int idx = dgv.Rows.Add(name, sl.ToString("#,##0.##"), ib.ToString("#,##0.##"),
+                                       wn.ToString("#,##0.##"), pg.ToString("#,##0.##"), pct.ToString("0.##"));
+                // The cells hold text, so the raw values go along in Tag for sorting. The amounts
+                // are in column order, starting from the second column.
+                dgv.Rows[idx].Tag = new RowKey(idx, name, new[] { sl, ib, wn, pg, pct });
                 tSl += sl; tIb += ib; tWon += wn; tPg += pg;
             }
+
+            // An order chosen earlier on the headers applies to the new rows too.
+            if (_sortCol >= 0) ApplySort();
 
             // The total percent comes from the summed amounts, not from averaging row percents.
             // Rows (100, 10) and (300, 90) give 100/400 = 25, not the average of 10 and 30, which
@@ -249,6 +266,36 @@
             dgv.ResumeLayout();
             Cursor = Cursors.Default;
         }
+    }
+
+    // ───── 정렬 ─────
+    private void dgv_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left) return;
+        // The name column starts ascending, the figures start with the largest on top. The second
+        // click on the same header reverses that, and the third goes back to the source order.
+        bool firstDesc = e.ColumnIndex != 0;
+        if (_sortCol != e.ColumnIndex)
+        {
+            _sortCol = e.ColumnIndex;
+            _sortDesc = firstDesc;
+        }
+        else if (_sortDesc == firstDesc)
+            _sortDesc = !firstDesc;
+        else
+            _sortCol = -1;
+        ApplySort();
+    }
+
+    private void ApplySort()
+    {
+        // Every header is set, so the arrow disappears from the column that had it before.
+        foreach (DataGridViewColumn c in dgv.Columns)
+        {
+            c.HeaderCell.SortGlyphDirection = c.Index != _sortCol ? SortOrder.None
+                : _sortDesc ? SortOrder.Descending : SortOrder.Ascending;
+        }
+        if (dgv.Rows.Count > 1) dgv.Sort(new RowOrder(_sortCol, _sortDesc));
     }
 
     private string BuildPeriodStr()
@@ -382,7 +429,7 @@
         dgvHap.Columns.Add(NewCol("이익", 165, ContentAlignment.MiddleRight));
         dgvHap.Columns.Add(NewCol("이익율", 110, ContentAlignment.MiddleRight));
         dgvHap.DefaultCellStyle.ForeColor = Color.Black;
-        // Header clicks cannot sort, so the row order stays as the data source returned it.
+        // The total grid has a single row, so its headers offer no sorting.
         foreach (DataGridViewColumn c in dgvHap.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
 
         ConfigGrid(dgv, 28);
@@ -394,7 +441,9 @@
         dgv.Columns.Add(NewCol("이익", 150, ContentAlignment.MiddleRight));
         dgv.Columns.Add(NewCol("이익율", 110, ContentAlignment.MiddleRight));
         dgv.DefaultCellStyle.ForeColor = Color.Black;
-        foreach (DataGridViewColumn c in dgv.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
+        // Programmatic allows the sort arrow but leaves the sorting to dgv_ColumnHeaderMouseClick.
+        // Automatic would compare the formatted cell text instead of the amounts.
+        foreach (DataGridViewColumn c in dgv.Columns) c.SortMode = DataGridViewColumnSortMode.Programmatic;
 
         stBar.BackColor = Color.FromArgb(51, 68, 100);
         stBar.SizingGrip = false;
@@ -559,10 +608,44 @@
     private TextBox? txtMM { [MethodImpl(MethodImplOptions.Synchronized)] get => _txtMM; [MethodImpl(MethodImplOptions.Synchronized)] set { if (_txtMM != null) { _txtMM.KeyDown -= txtMM_KeyDown; _txtMM.Enter -= txt_Enter; } _txtMM = value; if (_txtMM != null) { _txtMM.KeyDown += txtMM_KeyDown; _txtMM.Enter += txt_Enter; } } }
     private Button? btnCal { [MethodImpl(MethodImplOptions.Synchronized)] get => _btnCal; [MethodImpl(MethodImplOptions.Synchronized)] set { if (_btnCal != null) _btnCal.Click -= btnCal_Click; _btnCal = value; if (_btnCal != null) _btnCal.Click += btnCal_Click; } }
     /// <summary>
-    /// The grids carry no event handlers, so their setters only store the field.
+    /// The total grid carries no event handlers, so its setter only stores the field.
     /// </summary>
     private DataGridView? dgvHap { [MethodImpl(MethodImplOptions.Synchronized)] get => _dgvHap; [MethodImpl(MethodImplOptions.Synchronized)] set => _dgvHap = value; }
-    private DataGridView? dgv { [MethodImpl(MethodImplOptions.Synchronized)] get => _dgv; [MethodImpl(MethodImplOptions.Synchronized)] set => _dgv = value; }
+    /// <summary>
+    /// The list grid gets one handler, for the header clicks that order its rows.
+    /// </summary>
+    private DataGridView? dgv { [MethodImpl(MethodImplOptions.Synchronized)] get => _dgv; [MethodImpl(MethodImplOptions.Synchronized)] set { if (_dgv != null) _dgv.ColumnHeaderMouseClick -= dgv_ColumnHeaderMouseClick; _dgv = value; if (_dgv != null) _dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick; } }
+
+    /// <summary>
+    /// Raw values of one list row, kept in its Tag. Pos is the place the data source gave the row,
+    /// and Amounts holds the figures of the second to the last column.
+    /// </summary>
+    private sealed record RowKey(int Pos, string Name, decimal[] Amounts);
+
+    /// <summary>
+    /// Orders list rows by the RowKey in their Tag. Equal rows keep the source order in both
+    /// directions, and a negative column gives the source order itself.
+    /// </summary>
+    private sealed class RowOrder : System.Collections.IComparer
+    {
+        private readonly int _col;
+        private readonly bool _desc;
+
+        public RowOrder(int col, bool desc) { _col = col; _desc = desc; }
+
+        public int Compare(object? x, object? y)
+        {
+            if ((x as DataGridViewRow)?.Tag is not RowKey a || (y as DataGridViewRow)?.Tag is not RowKey b) return 0;
+            int r = _col switch
+            {
+                < 0 => 0,
+                0 => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture),
+                _ => a.Amounts[_col - 1].CompareTo(b.Amounts[_col - 1])
+            };
+            if (r == 0) return a.Pos.CompareTo(b.Pos);
+            return _desc ? -r : r;
+        }
+    }
 
     /// <summary>
     /// Paints the toolbar with DarkColors, so its background and border show the same flat colour
